The animator wait step stops the walker's waypoint sequence and starts it again only when the animator enters the named state. If that never happens, because the path is mistyped, a transition is skipped or the animator is already in that state, the walker stands still for good and nothing says why. Designers need to be able to set, per asset, a longest time to wait. Once it passes, the walker should carry on and a console warning should name the state that never came. Assets that set no limit must keep waiting as they do today.

When the step's tween starts, it pauses walker.CurrentWaypointSequence and subscribes to AnimatorStateEvent. The filter wants three things at once: the same animator, an Enter event, and a PathHash equal to StateHash. The first event that passes calls Play on the current waypoint sequence. In this step that is the only way out of the pause.

So the hold is only as reliable as that one event. StatePath is free text, and its comment says it must give exactly the path whose hash the events carry, so a typo yields a hash that never matches. A controller that takes another transition has the same effect. An animator that already sits in the state when the step starts probably raises no fresh Enter event either. In each case First keeps waiting, the sequence stays paused, and nothing is logged.

I want a per-asset limit in seconds, called MaxWait, where zero means no limit. Zero is also what an existing asset gets for a field it has never stored, so those assets keep their present behaviour without being touched. I treat negative numbers the same way by testing for greater than zero, which spares me from deciding what a negative wait would mean.

One alternative is to ask the animator for its current state at the start and skip the pause if it matches. That would help only the already-there case, and it needs a layer index and certainty about which hash the events carry, neither of which this step has. A limit covers every cause with one rule. Lengthening the 0.75 second tween is no answer either, since that duration does not govern how long the waypoint sequence is held.

Inside the stream, UniRx offers a Timeout operator, but it reports through an error, and I would then need an error handler that repeats the resume. I prefer to turn the matching event into true, a timer into false, and merge the two ahead of the existing First. Whichever value comes first wins, and First then drops both sources, so a late timer cannot fire after a normal release and a late Enter event cannot resume twice. The single subscription still goes to viewComponent.Disposer, so the timer ends with the view just as the event listener does.

The timer needs one extra condition. An Enter event means something whenever it arrives, but a timer always goes off, even if the walker has meanwhile been given another waypoint sequence. That newer sequence may be paused for its own reason, and an old limit should not release it. I therefore remember the sequence that was current at the pause and let the timer's value through only if it is still the current one. If it is not, the timer finishes silently and the subscription goes on listening for the Enter event, which is what happens today. The event path itself keeps reading CurrentWaypointSequence at the moment of arrival.

Take an asset with StatePath "Base Layer.Open" and an animator that enters that state two seconds after the pause. Today the walker resumes at about two seconds. With MaxWait at 5, the true value arrives first, the walker resumes at the same point, and no warning appears. If the animator never enters the state, today the walker stays paused indefinitely; with the limit at 5, the timer yields false after five seconds, a warning names "Base Layer.Open" and the limit, and Play is called. With MaxWait at 0 or -1, no timer is created and the second case still waits without end.

The clock deserves a decision. Observable.Timer, given only a TimeSpan, uses UniRx's default time scheduler, which runs on Unity's main thread and follows the game's time scale. That suits this step, because a game paused through the time scale should not use up the limit while a normally updated animator stands still. The tooltip on the field says game time so a designer knows what is being counted. The precision is that of a frame, which is enough for a safety limit.

I copy MaxWait into a local when the wait begins. The timer and the warning then use the same number even if someone changes the field in the inspector during the wait, and the new value counts from the next wait. The warning follows the wording of a transition message with this.name, and it sits beside the resume so that it appears only when the limit is what released the walker.

Several comments become false once a second way out exists. The file header says the first match plays the sequence again, the remark above the tween says the hold depends on when the Enter event arrives, and the one in the subscriber speaks only of the event. All three need to mention the limit. TimeSpan also calls for the System namespace, which I import; I let var carry the observable types, so no interface name has to be chosen between System and UniRx.

A play-mode test should pin four cases: no limit and no event leaves the sequence paused; a limit and no event resumes it once with one warning; an event before the limit resumes it with no warning then or later; and a replaced, paused sequence is still paused after the old limit has gone by. Disposing the view during the wait is worth a fifth, since neither a resume nor a warning should follow.

@@ -2,9 +2,11 @@
  * Builds a waypoint step that pauses the walker's waypoint sequence until its animator enters the
  * state named by StatePath. OnEnable hashes the path once. When the step's tween starts, it pauses
  * CurrentWaypointSequence and subscribes once to AnimatorStateEvent, keeping only Enter events for
- * this animator whose PathHash matches. The first match plays the waypoint sequence again. The
- * subscription belongs to the view's Disposer.
+ * this animator whose PathHash matches. The first match plays the waypoint sequence again. If
+ * MaxWait is set and runs out before a match, the sequence is played again with a warning. The
+ * subscription, including the time limit, belongs to the view's Disposer.
  */
+using System;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -20,6 +22,14 @@
     /// whose hash the events carry.
     /// </summary>
     public string StatePath;
+
+    /// <summary>
+    /// Longest time to hold the waypoint sequence, in seconds of game time, counted from the moment
+    /// it is paused. Zero or less means there is no limit and only the Enter event ends the wait.
+    /// </summary>
+    [Tooltip("Longest wait in seconds of game time. Zero or less waits until the state is entered.")]
+    public float MaxWait = 0f;
+
     private int StateHash;
 
     private IEventSystem eventSystem;
@@ -68,7 +78,7 @@
         ViewComponent viewComponent = walkerEntity.GetComponent<ViewComponent>();
 
         // The tween lasts 0.75 seconds. How long the waypoint sequence is held depends on when the
-        // Enter event arrives.
+        // Enter event arrives or, if MaxWait is set, on whichever of the two comes first.
         var time = .75f;
         var sequence = DOTween.To(() => { return time; }, x => { time = x; }, 0f, time)
     			.OnStart(() =>
@@ -77,18 +87,45 @@
     				// and the step only waits its duration.
     				if (walker != null && walker.CurrentWaypointSequence != null)
     				{
+    					// Remembered so that the time limit only ever releases this sequence.
+    					var pausedSequence = walker.CurrentWaypointSequence;
+
     					// The pause comes before the subscription, so the walker is already
     					// stopped when the filter starts matching.
     					walker.CurrentWaypointSequence.Pause();
     
-                        EventSystem
+                        // Gives true when the state is entered and false when the limit runs out.
+                        var released = EventSystem
                             .OnEvent<AnimatorStateEvent>()
                             .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Enter && evt.PathHash == StateHash)
+                            .Select(_ => true);
+
+                        // Read once per wait, so the timer and the warning agree.
+                        var limit = MaxWait;
+                        if (limit > 0f)
+                        {
+                            // If the walker has moved on to another sequence, the limit has
+                            // nothing to release and only the Enter event still counts.
+                            var expired = Observable
+                                .Timer(TimeSpan.FromSeconds(limit))
+                                .Where(_ => walker.CurrentWaypointSequence == pausedSequence)
+                                .Select(_ => false);
+
+                            released = released.Merge(expired);
+                        }
+
+                        // First drops both sources as soon as one of them has ended the wait.
+                        released
                             .First()
                             .ObserveOnMainThread()
-                            .Subscribe(_ =>
+                            .Subscribe(entered =>
                             {
-                                // CurrentWaypointSequence is read when the event arrives, so the
+                                if (!entered)
+                                {
+                                    Debug.LogWarning("Animator did not enter state " + StatePath + " within " + limit + " seconds for transition " + this.name);
+                                }
+
+                                // CurrentWaypointSequence is read when the wait ends, so the
                                 // sequence current at that moment is the one played.
                                 if (walker != null)
                                 {
